Loading a sprite sheet never records the sheet in the manager. `Sheets` stays empty no matter how many sheets are loaded, including every engine particle sheet. Yet each auto-created sprite's "BASE" animation refers to its sheet only by name. So the loaded texture has nothing that can find it, and sprites point at sheets that do not exist.

Every loaded sheet should be findable under its name. Reusing a name that is already taken by a sheet, or by a sprite when autoSprite is set, should be rejected with an ArgumentException. A rejected load must leave the manager unchanged rather than half-registered.

The private `LoadSpriteSheet` overload does the real work for both the game and engine paths. It loads the texture, builds a `SpriteSheet`, and sets its `Name` and `AssetName`. When `autoSprite` is set it also creates a `Graphics.Sprite` with a "BASE" `SpriteAnimation` and adds that sprite to `m_sprites`. The `sheet` local is never stored anywhere, so it goes out of scope when the method returns. `m_sheets` is declared and exposed through `Sheets`, but nothing ever writes to it.

That is a real fault, not just an unused field. The comment in the method says the animation points at its sheet by name, and its `Sheet` property is assigned the string `name`, not the object. Whatever later resolves that name to a texture can only do so through a registry. `Sheets` is the only one this class offers, and it is always empty. So every sprite the manager creates refers to a sheet that cannot be found.

An example shows the present behaviour. At startup the particle manager calls `LoadSpriteSheetEngine("Particle_Dot", "Graphic/Particles/Dot", 64, 64)`. Afterwards `Sprites` contains "Particle_Dot", but `Sheets.Count` is still 0. Calling `LoadSpriteSheet("Hero", "Graphic/Hero", 32, 32, false)` loads a texture, builds a sheet and then drops it. The call has no effect the rest of the program can observe.

The fix itself is to add the sheet to `m_sheets` under `name` as soon as it is built. I want this in the shared private overload, not in the two public entry points, for the same reason the existing comment gives: game and engine loads share one path. The ContentManager is the only thing that differs, so registration belongs in that shared path.

Registering the sheet raises the question of repeated names. The sprite dictionary already takes a firm line: a second sprite of the same name throws ArgumentException from `Dictionary.Add`, and the field comment says so. I could let the sheet dictionary overwrite silently with its indexer instead. That would hide a real conflict, though, and it would make sheets behave differently from sprites. A sheet and its auto sprite share one name, so it would also be odd for the sheet half to replace quietly while the sprite half throws. I treat both the same way: a repeated sheet name is an ArgumentException, just like a repeated sprite name.

Ordering matters once two dictionaries are written. If I simply add the sheet and then rely on `m_sprites.Add` to throw for a taken sprite name, a failed auto-sprite load would leave the sheet registered with no sprite. A retry under the same name would then fail on the sheet instead. To avoid that, I check both names up front with `ContainsKey` before loading the texture or touching either dictionary. The sheet name is always checked. The sprite name is checked only when `autoSprite` is true. A rejected call therefore leaves the manager exactly as it was, and no texture is loaded for nothing.

These explicit checks throw `ArgumentException` with `paramName` set to "name" and a message naming the clash. The type a caller catches for a taken sprite name stays ArgumentException, but the message text now comes from the manager instead of from `Dictionary.Add`. A null `name` still fails on the first dictionary call with ArgumentNullException, as `Add` did before when `autoSprite` was set. I need `using System;` for ArgumentException, since the file currently imports only the collections, framework and `SelsaNia.Graphics` namespaces.

The behaviour change that callers will notice is limited to repeated sheet names, which used to be silently accepted. Take `LoadSpriteSheet("Hero", ..., false)` called twice. Today both calls return normally and nothing is stored. With the change, the first call registers "Hero" in `Sheets` and the second throws ArgumentException before loading anything. Another case is `LoadSpriteSheet("X", ..., false)` followed by `LoadSpriteSheet("X", ..., true)`. Today the second call creates sprite "X" pointing at a sheet named "X" that was never kept. With the change, it is rejected because the sheet name is taken.

The particle manager's nine engine loads all use distinct names, so they still succeed, and each now also leaves a sheet in `Sheets`. Its later `GetSpriteCopy` calls are unaffected. That includes the ones for names such as "Particle_Crescent" that are never loaded, which still throw KeyNotFoundException from the indexer as the existing comment says. I leave that alone; it is a caller's concern, not part of this fault.

Several comments become wrong or incomplete. The `m_sprites` field comment talks only about sprites clashing on `Add`, so I rewrite it and give `m_sheets` a matching comment. The `Sheets` property doc should say that every loaded sheet is there under its name. The engine overload's comment says the name must not already be used by a sprite, and now it must not be used by a sheet either. Both public methods get an exception tag so the rule is documented where callers look. I also expand the private method's summary.

A test should pin down the following. After a game load and an engine load, `Sheets` holds each sheet under its name, with `Name` and `AssetName` set. Repeating a sheet name throws ArgumentException, whether or not `autoSprite` is set. A load that fails because its sprite name is taken throws without adding a sheet, so `Sheets.Count` is unchanged. After such a rejected call, a load under a fresh name still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework.Content;
@@ -15,10 +16,15 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by name. Dictionary.Add throws ArgumentException on a repeated name, so loading
-        /// two sheets with autoSprite under one name throws.
+        /// Sprites keyed by name. Loading a sheet with autoSprite under a name that a sprite
+        /// already uses throws ArgumentException.
         /// </summary>
         private Dictionary<string, Graphics.Sprite> m_sprites = new Dictionary<string, Graphics.Sprite>();
+
+        /// <summary>
+        /// Every loaded sheet keyed by its name. Loading a second sheet under a name already
+        /// used by a sheet throws ArgumentException.
+        /// </summary>
         private Dictionary<string, SpriteSheet> m_sheets = new Dictionary<string, SpriteSheet>();
 
         #endregion
@@ -30,7 +36,8 @@
         public Dictionary<string, Graphics.Sprite> Sprites { get { return m_sprites; } }
 
         /// <summary>
-        /// Gets the loaded sprite sheets by name.
+        /// Gets the loaded sprite sheets by name. Every sheet loaded through this manager, from
+        /// the game's or the engine's content, is registered here under its name.
         /// </summary>
         public Dictionary<string, SpriteSheet> Sheets { get { return m_sheets; } }
 
@@ -45,6 +52,8 @@
         /// <param name="width">Width of one frame.</param>
         /// <param name="height">Height of one frame.</param>
         /// <param name="autoSprite">True to also create a sprite of that name with the animation "BASE".</param>
+        /// <exception cref="ArgumentException">A sheet of that name is already loaded, or
+        /// autoSprite is set and a sprite of that name is already loaded.</exception>
         public void LoadSpriteSheet(string name, string assetName, int width, int height, bool autoSprite)
         {
             // Game and engine loads share one path; only the ContentManager that supplies the
@@ -59,21 +68,34 @@
         /// <param name="assetName">Texture asset.</param>
         /// <param name="width">Width of one frame.</param>
         /// <param name="height">Height of one frame.</param>
+        /// <exception cref="ArgumentException">A sheet or a sprite of that name is already
+        /// loaded.</exception>
         public void LoadSpriteSheetEngine(string name, string assetName, int width, int height)
         {
             // Engine sheets always create their sprite, so the name must not already be used by a
-            // sprite.
+            // sheet or by a sprite.
             LoadSpriteSheet(Manager.Content.Engine, name, assetName, width, height, true);
         }
 
         /// <summary>
-        /// Loads a sprite sheet from a content manager.
+        /// Loads a sprite sheet from a content manager and registers it under its name, along
+        /// with its sprite when autoSprite is set. A rejected load changes nothing.
         /// </summary>
         private void LoadSpriteSheet(ContentManager content, string name, string assetName, int width, int height, bool autoSprite)
         {
+            // Check every name this load claims before touching the content or either dictionary,
+            // so a rejected load never leaves a sheet registered without its sprite.
+            if (m_sheets.ContainsKey(name))
+                throw new ArgumentException("A sprite sheet named \"" + name + "\" is already loaded.", "name");
+            if (autoSprite && m_sprites.ContainsKey(name))
+                throw new ArgumentException("A sprite named \"" + name + "\" is already loaded.", "name");
+
             SpriteSheet sheet = new SpriteSheet(content.Load<Texture2D>(assetName), width, height);
             sheet.Name = name;
             sheet.AssetName = assetName;
+            // Animations refer to their sheet only by name, so the sheet must be kept here to be
+            // found again.
+            m_sheets.Add(name, sheet);
 
             if (autoSprite)
             {
@@ -81,7 +103,7 @@
                 // The animation points at its sheet by name, so the sprite, its animation and the
                 // sheet all share this one name.
                 new SpriteAnimation(sprite, "BASE").Sheet = name;
-                // Throws ArgumentException if a sprite of this name is already loaded.
+                // The name was checked above, so this cannot clash.
                 m_sprites.Add(name, sprite);
             }
         }
